The handling of the acknowledgement for the sense interval request is harder to follow than it needs to be. The two failure outcomes each spell out the same steps and the same opening text, so a later change to how this command fails can easily reach one and miss the other. The handler also sits after the data building code, away from the filter list that names it. Please simplify it so that failing is expressed once and the reply code reads together. Behaviour must stay exactly as it is: same states, same error texts, same treatment of HN_OK.

AckReceived decides how this command ends. It returns early on HN_OK, sets CommandState to Success on HN_ACKSETSENSEINTERVAL_ACK, and treats everything else as a failure. The failure half is where the repetition lies: the NACK branch and the final else both assign ErrorMessage and then set CommandState to PWCommandState.Error. The only thing that really differs between them is the text, and even the text starts with the same words, "Invalid ACK reply".

That shape hides a simple rule. After HN_OK and the expected ACK are out of the way, the command has failed, and the code only chooses which message to give. Today a reader has to compare two branches to learn that they agree on the state. Someone who adds a step to the failure path has to add it twice, and forgetting one would make the NACK behave differently from an unexpected code without any compiler complaint.

The second awkwardness is placement. The filter list registers AckReceived as the callback for IAckReply, but the method itself comes after BuildData, in another region. BuildData concerns what goes out, while the filter and its callback concern what comes back. I want the callback directly below the filter list, so that the question of which replies are accepted and the question of what they do are answered in one spot. Moving a method within a class has no effect on its callers, and I keep it public with the same name and parameter because the interface this class implements may well require it.

For the logic itself, I let the success case return, just as the HN_OK case already does. What remains needs no else chain: one assignment to ErrorMessage picks the text with a conditional expression, and one assignment sets the Error state. The two texts become private constants beside _Interval, with the NACK one built from the general one plus its suffix. The shared wording then has one home, and the relation between the two messages is plain to see.

I considered a small helper that takes a message and sets both members. It would remove the repeated state assignment, but the two branches would still be there, each calling it, and the helper would have a single user once they are merged. I also considered a switch over the ack code. That only works if the AckCode members are compile-time constants, which is probably the case but which I would have to check, and two of its cases would still fail in the same way. Plain comparisons keep the form that the method already uses and are shorter here.

Take a reply whose Ack_Code is HN_ACKSETSENSEINTERVAL_NACK. At present it passes the HN_OK test, misses the ACK test, enters the else-if, and leaves ErrorMessage as "Invalid ACK reply (HN_ACKSETSENSEINTERVAL_NACK)" with the state at Error. Under the new lines it passes the same two tests, the conditional picks NackMessage, which is the general text joined with " (HN_ACKSETSENSEINTERVAL_NACK)", and the state becomes Error. The joined string has the same characters, including the single space before the bracket, so anything that displays or compares it gets the same value.

Now take a code that is none of the three named ones. The present code falls to the last else and sets "Invalid ACK reply" and Error. The new code reaches the same conditional, takes its second arm, InvalidAckMessage, and sets Error. For HN_ACKSETSENSEINTERVAL_ACK both forms set Success and leave ErrorMessage alone. For HN_OK both return before touching either member, so a later ack can still finish the command.

One detail I keep deliberately is the order of the two assignments. ErrorMessage is written before CommandState today, and setting CommandState on the protocol object may wake whatever waits for the command to finish; I would have to check that elsewhere. If it does, a waiter must find the message already in place. The merged path therefore also writes the message first. The early return after Success matters just as much, since without it a good ack would run on into the failure assignments.

Nothing else has to change along with this. The filter entry still refers to AckReceived by name, and BuildData has no tie to the handler, so losing its neighbour does not affect it. The constants are private, which means no other class can start to depend on them. The existing comments on HN_OK and on the NACK having its own message remain true, and they move with the statements they explain.

A test should pin down four cases against AckReceived: HN_OK leaves the state and the message untouched, the ACK gives Success without setting a message, the NACK gives Error with its full text, and an unrelated code gives Error with the short text. The expected messages should be written out as literals in the test, so that a slip in joining the constants would show. A further useful check sends HN_OK followed by the ACK and expects Success, because that sequence relies on the first return having no side effect.

@@ -25,6 +25,13 @@
         /// </summary>
         private byte _Interval;
 
+        /// <summary>
+        /// Error text for any ack other than HN_OK and the expected ACK. The NACK text extends it.
+        /// </summary>
+        private const string InvalidAckMessage = "Invalid ACK reply";
+
+        private const string NackMessage = InvalidAckMessage + " (HN_ACKSETSENSEINTERVAL_NACK)";
+
         #region properties
 
         public override int SendTimeout { get { return RequestProtocol.Sender.Settings.SendSetSenseIntervalTimeout; } }
@@ -51,6 +58,28 @@
             }
         }
 
+        public void AckReceived(IAckReply pvCommand)
+        {
+            // HN_OK returns without changing the state or the error message, so only a later ack
+            // can finish the command.
+            if (pvCommand.Ack_Code == AckCode.HN_OK)
+            {
+                return;
+            }
+
+            if (pvCommand.Ack_Code == AckCode.HN_ACKSETSENSEINTERVAL_ACK)
+            {
+                RequestProtocol.CommandState = PWCommandState.Success;
+                return;
+            }
+
+            // The NACK gets its own message so it can be told apart from unexpected codes.
+            ErrorMessage = pvCommand.Ack_Code == AckCode.HN_ACKSETSENSEINTERVAL_NACK
+                ? NackMessage
+                : InvalidAckMessage;
+            RequestProtocol.CommandState = PWCommandState.Error;
+        }
+
         #endregion
 
         #region method
@@ -67,32 +96,6 @@
             return RequestProtocol.BuildData(RequestProtocol.Sender.MacId,_Interval);
         }
 
-        public void AckReceived(IAckReply pvCommand)
-        {
-            // HN_OK returns without changing the state or the error message, so only a later ack
-            // can finish the command.
-            if (pvCommand.Ack_Code == AckCode.HN_OK)
-            {
-                return;
-            }
-
-            if (pvCommand.Ack_Code == AckCode.HN_ACKSETSENSEINTERVAL_ACK)
-            {
-                RequestProtocol.CommandState = PWCommandState.Success;
-            }
-            else if (pvCommand.Ack_Code == AckCode.HN_ACKSETSENSEINTERVAL_NACK)
-            {
-                // The NACK gets its own message so it can be told apart from unexpected codes.
-                ErrorMessage = "Invalid ACK reply (HN_ACKSETSENSEINTERVAL_NACK)";
-                RequestProtocol.CommandState = PWCommandState.Error;
-            }
-            else
-            {
-                ErrorMessage = "Invalid ACK reply";
-                RequestProtocol.CommandState = PWCommandState.Error;
-            }
-        }
-
         #endregion
 
     }
